When a page's spinner never goes away, the wait for it just gives up and the test carries on, so a stuck page can pass or fail later with a misleading message. A spinner that outlasts the limit should fail the test right there, and the side menu round should say which entry was loading.

Idle promises to wait until the page's spinner is gone, but its loop ends on either of two conditions: the rendered screen no longer contains "(loading...)", or Wait has passed. Nothing after the loop tells the two apart, so the caller gets the same silent return for a ready page and for a stuck one. The comment there relies on the next tap or assertion to expose the problem. That holds only when the next step depends on the page being free, as the header back button does. A step that a busy page still accepts would go through, and the test would pass over a spinner that never stopped.

I want the helper itself to fail, because each caller uses it to state that the page is ready. Checking the screen again after every call would repeat the same condition and be easy to forget. Inside the loop I render once per round, look for the spinner in that text, and assert that the limit has not passed before sleeping. The text that decides the outcome is then the same text that goes into the failure message, and the only way out without a failure is a screen without the spinner.

The menu round needs one more thing. It puts the entry's name into the message when the dashboard does not come back, and a failure raised while waiting for the spinner would lose that name. So the helper takes an optional name, which the round fills with its entry; calls that pass only the screen stay valid and get a general wording. The comment about the failure message now has to cover both checks.

Take an entry named FAQ whose screen keeps showing "(loading...)". Today Idle returns once Wait is over, the back arrow is tapped on a busy page, and the failure speaks of the dashboard. With the change the test stops before that tap with "FAQ still loading:" and the screen. If the first render has no spinner, Idle returns at once in both cases, and a spinner that clears within the limit still passes.

@@ -67,10 +67,10 @@
                 {
                     Tap(screen, entry);
                     Assert.True(screen.WaitFor("---- " + page + " ----", Wait), screen.Render());
-                    Idle(screen);
+                    // The entry's name is put in both failure messages, so a failing round shows
+                    // which page kept loading or did not return.
+                    Idle(screen, entry);
                     Tap(screen, "(image arrowback)");
-                    // The entry's name is put in the failure message, so a failing round shows
-                    // which page did not return.
                     Assert.True(screen.WaitFor("---- DashboardView ----", Wait), entry + ":\n" + screen.Render());
                     Tap(screen, "(image menubleu)");
                 }
@@ -454,14 +454,21 @@
             Assert.True(screen.WaitFor("---- EmergencyView ----", Wait), screen.Render());
         }
 
-        /// <summary>Waits until the page's spinner is gone (a busy page ignores its back button).</summary>
-        private static void Idle(Screen screen)
-        {
-            // Checks the screen every 100 ms until the spinner is gone or Wait has passed. A
-            // timeout just returns, so the next tap or assertion is where a stuck spinner shows
-            // up.
-            for (var end = DateTime.UtcNow + Wait; screen.Render().Contains("(loading...)") && DateTime.UtcNow < end;)
+        /// <summary>
+        /// Waits until the page's spinner is gone (a busy page ignores its back button), and fails the test
+        /// under the given page name when the spinner outlasts Wait.
+        /// </summary>
+        private static void Idle(Screen screen, string page = "The page")
+        {
+            // Checks the screen every 100 ms. The only way out without a failure is a screen that
+            // no longer shows the spinner.
+            var end = DateTime.UtcNow + Wait;
+            string shown;
+            while ((shown = screen.Render()).Contains("(loading...)"))
+            {
+                Assert.True(DateTime.UtcNow < end, page + " still loading:\n" + shown);
                 System.Threading.Thread.Sleep(100);
+            }
         }
     }
 }
